The "logic" example always builds the same cart: three icon packs at 9.99 and one support item at 5. Anyone trying the order and cart types on other prices or quantities has to change the code and rebuild. The example should accept cart items on the command line, each written as a name, a price and an optional quantity, and fall back to today's two items when none are given. Bad input should give a clear message and exit code 1, not a stack trace. Prices should read the same whatever the machine's culture, and the usage text should show the new form.

Main picks an example by the first argument. For "logic" it calls Logic() with no arguments, so anything after the word is silently ignored. Logic builds an Order with ID "A-1" and subject "Icons" and adds two fixed ShoppingCartItem entries. It prints the order status, the cart and its total, then runs an Account through ToXmlString and FromXmlString. The cart half is the part that would be interesting to vary, and it cannot be varied.

Other cases already read extra arguments. "drawing" takes an output path, "design" a port, "icns" an output and an optional input. So letting "logic" take trailing arguments fits the file's own habit. The usage line lists each case with its arguments and has to say what "logic" now accepts.

I need a compact form for one item that survives the shell as a single argument. NAME:PRICE[:QUANTITY] works well: "Icon pack:9.99:3" is one argument once quoted, and "Support:5" means a quantity of one. The colon is unlikely in a product name used for a demo, and a name containing one is simply rejected. That is acceptable for an example and I will say so in the error text by showing the expected shape. I could use separate NAME PRICE QTY triples instead, but then a missing quantity shifts every following argument, which is worse.

Parsing goes in a small helper, ParseCartItem, that returns null when the text does not fit. Logic reports the first bad argument and returns 1, matching how MakeIcns returns 1 with a one-line message when the file is not an .icns file. I prefer TryParse here over letting int.Parse throw. The "design" case does throw on a bad port, but for a list of free-form items a readable message is clearly better, and it only affects the new path.

The culture question is real. ProductPrice takes a decimal, and decimal.Parse without a culture would read "9.99" as 999 or fail on machines whose decimal separator is a comma. So the price is read with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That is the only new import. Which NumberStyles to allow matters. NumberStyles.Number includes AllowThousands, so under the invariant culture "1,5" would quietly become 15. AllowDecimalPoint alone accepts "9.99", "5" and "0.5", and rejects "1,5", a leading minus sign and stray whitespace. That leaves no way to enter a negative price, so no separate sign check is needed.

The quantity is read with NumberStyles.None, so only plain digits are accepted, and then it must be at least 1. Zero items of something in a cart demo is more likely a typo than an intent. The existing code assigns int literals to Quantity, so an int from int.TryParse assigns the same way. When the third part is missing the quantity stays 1.

The name is trimmed, and an empty or all-space name is rejected. More than three parts means a colon inside the name or an extra field, and it is rejected. Fewer than two means no price, and it is rejected too.

When no items are given, Logic must behave exactly as now: the same two items in the same order, then the same output. I keep those two Add calls as they are inside the else branch. OrderID, Subject and the Account part stay untouched. The doc comment above Logic says "a cart of two items", which would become false, so I reword it to say the items come from the arguments or fall back to two samples.

Main passes the whole args array, and Logic starts reading at index 1, skipping the "logic" word itself. That avoids copying the array, and System.Linq is not imported, so Skip is not at hand. The loop runs only when args.Length > 1, which is the same test that decides between given items and the sample items.

Take "Examples.exe logic" first. Today it prints order A-1, then a cart with the icon pack at 9.99 times 3 and support at 5 times 1, then the total. With the new lines it prints exactly the same, because args.Length is 1 and the else branch adds the same two items.

Now take "Examples.exe logic Widget:2.50:4 Manual:12". Today both extra arguments are ignored and the same two sample items appear. With the new lines the cart holds Widget at 2.50 with quantity 4 and Manual at 12 with quantity 1. The total printed is whatever ShoppingCart.TotalPrice computes for those, presumably the sum of price times quantity.

Now "Examples.exe logic Widget:1,5". Under the new lines this prints: cannot read item "Widget:1,5", expected NAME:PRICE[:QUANTITY], and the exit code is 1. The order line has not been printed yet at that point, because parsing happens before any output. Likewise "Widget:3:0" and "Widget:-2" are rejected.

A test through Main should pin down a few things. No items gives the old two-item output. "A:9.99:3" yields one item with price 9.99 and quantity 3 under a culture such as de-DE as well as en-US. "A:5" defaults to quantity 1. "1,5", a negative price, a zero quantity, an empty name, a missing price and four colon-separated parts each return 1 with the message. The Account round trip still prints after a valid cart. The usage line should be checked for the new logic form.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using Alvetro.Controls;
 using Alvetro.Drawing;
@@ -20,14 +21,14 @@
         {
             case "drawing": return Drawing(args.Length > 1 ? args[1] : "merged.png");
             case "controls": return Controls();
-            case "logic": return Logic();
+            case "logic": return Logic(args);
             case "design": return Design(args.Length > 1 ? int.Parse(args[1]) : 14330);
             case "upgrade":
                 new Alvetro.Upgrade.Upgrade().CheckProduct(args[1], new Version(args[2]), true);
                 return 0;
             case "icns": return MakeIcns(args.Length > 1 ? args[1] : "out.icns", args.Length > 2 ? args[2] : null);
             default:
-                Console.WriteLine("usage: Examples.exe drawing OUT.png | controls | logic | design PORT | upgrade NAME VERSION | icns OUT.icns [IN.png]");
+                Console.WriteLine("usage: Examples.exe drawing OUT.png | controls | logic [NAME:PRICE[:QUANTITY] ...] | design PORT | upgrade NAME VERSION | icns OUT.icns [IN.png]");
                 return 1;
         }
     }
@@ -111,13 +112,30 @@
     }
 
     /// <summary>
-    /// An order with a cart of two items, and an account through its XML form and back.
+    /// An order with a cart of the items given after "logic" as NAME:PRICE[:QUANTITY],
+    /// or of two sample items when none are given, and an account through its XML form and back.
     /// </summary>
-    static int Logic()
+    static int Logic(string[] args)
     {
         Order order = new Order { OrderID = "A-1", Subject = "Icons" };
-        order.ShoppingCart.Add(new ShoppingCartItem { ProductName = "Icon pack", ProductPrice = 9.99m, Quantity = 3 });
-        order.ShoppingCart.Add(new ShoppingCartItem { ProductName = "Support", ProductPrice = 5m, Quantity = 1 });
+        if (args.Length > 1)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                ShoppingCartItem item = ParseCartItem(args[i]);
+                if (item == null)
+                {
+                    Console.WriteLine("cannot read item \"{0}\", expected NAME:PRICE[:QUANTITY]", args[i]);
+                    return 1;
+                }
+                order.ShoppingCart.Add(item);
+            }
+        }
+        else
+        {
+            order.ShoppingCart.Add(new ShoppingCartItem { ProductName = "Icon pack", ProductPrice = 9.99m, Quantity = 3 });
+            order.ShoppingCart.Add(new ShoppingCartItem { ProductName = "Support", ProductPrice = 5m, Quantity = 1 });
+        }
         Console.WriteLine("order {0}: {1}", order.OrderID, order.OrderStatusName);
         Console.Write(order.ShoppingCart);
         Console.WriteLine("total {0}", order.ShoppingCart.TotalPrice);
@@ -128,6 +146,31 @@
         Account back = Account.FromXmlString(xml);
         Console.WriteLine("back: {0} {1} <{2}@{3}>", back.FirstName, back.LastName, back.Email.Name, back.Email.Host);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one cart item written as NAME:PRICE or NAME:PRICE:QUANTITY. The price takes a dot
+    /// for decimals whatever the culture; the quantity is a whole number of at least 1 and is 1
+    /// when left out. Gives null when the text does not fit.
+    /// </summary>
+    static ShoppingCartItem ParseCartItem(string text)
+    {
+        string[] parts = text.Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+            return null;
+        string name = parts[0].Trim();
+        if (name.Length == 0)
+            return null;
+        decimal price;
+        if (!decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            return null;
+        int quantity = 1;
+        if (parts.Length == 3)
+        {
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out quantity) || quantity < 1)
+                return null;
+        }
+        return new ShoppingCartItem { ProductName = name, ProductPrice = price, Quantity = quantity };
     }
 
     class StubConnection : LSqlConnection
